In the iStar door editor, moving the double swipe permission away from the personnel group choice wipes both chosen groups, and choosing None wipes the schedule. One stray click means looking everything up again. While the same door is being edited, going back should bring back what was chosen: the first group on returning to the group choice, the second once two-person mode is also on and a first group is set, and the schedule on leaving None. A door saved while those settings are off must still carry no groups or schedule, and nothing may carry over to another door.

The handler behind the double swipe radio buttons treats leaving a mode as throwing its settings away. When `radioButtonInGroup` is not checked, any text in `selectionControlPersonnelGroup` and `personnelGroup2` is reset and each `Value` becomes a `Group` key with ID 0. When `radioButtonNone` is checked, `selectionControlSchedule` gets the same treatment with a `TimeSpec` key. Nothing keeps the old keys, so returning to the earlier choice shows empty pickers.

Resetting itself is right: a door set to Clearance should not stay tied to a personnel group, and a door set to None should not keep a schedule. What is missing is a memory on the form of what was taken away. I therefore keep every reset where it is, and just before each one I put the picker's `Value` into a private field of the control.

The obvious alternative is to stop resetting and only disable the pickers, then strip the values when saving. That leaves the pickers holding a group while the mode says otherwise, and everything that reads them in between would have to know about it. It also moves the cleanup into the save path, where a missed case ends up stored. Remembering on the side leaves the picker values in the off state exactly as they are now, so what a save sees there does not change.

Take a door in two-person mode with first group key 7, second group key 9 and schedule key 3. Today a click on Clearance turns both group values into ID 0, and a click back on the group choice leaves them at 0 with empty text. With the new lines the first click still sets both to 0 but remembers 7 and 9; the click back puts 7 into the first picker and 9 into the second. For the schedule, choosing None still sets ID 0, and leaving None puts 3 back.

Order matters in the handler. The block that enables the second picker tests whether the first picker has text, so the first group has to come back before that test, otherwise the second picker would not be enabled on the same pass. The second group comes back inside that block, and only when `rbTwoPersonMode` is checked. If the user returns in toggle mode, the second picker is disabled there, and filling it would tie a group to the door through a control the user cannot change. The remembered key simply waits until two-person mode is chosen.

A remembered key is used once. As soon as the handler has dealt with it, the field goes back to null, and the picker is filled only when its text is empty. That covers the user who returns, deliberately clears the first group and then touches another radio button: the cleared group does not reappear. It also means a newer selection is never overwritten by an older one. Because the remembering sits inside the existing test for non-empty text, a second pass through the handler, which finds the picker already emptied, cannot replace a good key with ID 0.

The handler can probably run nested, since checking one button unchecks others and each change raises the event again. The pattern holds up under that: whichever pass sees the text first remembers and resets, and later passes find nothing to do. The same goes for restoring, because the field is null after the first pass that uses it.

The other thing to get right is swapping doors. The `DataObject` setter can put a different door into the same form, and a group remembered from the first must not turn up on the second. I clear the three fields at the start of the setter, before anything there can touch the radio buttons, and again right after `base.DataObject = value`, because loading the new door probably moves those buttons and could remember something on the way. `iStarAperioDoorEditControl` derives from this control, so it gets the same behaviour; the new members are private and do not affect its overrides.

The fields are typed `object` and cast to `ObjectKey` when put back, which makes null a plain marker for nothing remembered. I restore through `Value` alone. The picker probably looks up and shows the name from the key, but that still has to be checked on the running form, because the existing reset clears text and value separately and the test for the second group relies on the first picker's text. Whether the restored value reaches the door object depends on the same binding that carries the reset today.

A test should pin down the round trip for each picker, including ID 0 while the mode is off. It should also cover the return in toggle mode, where the second group stays empty until two-person mode is chosen, and a group cleared by hand that stays cleared. The last case is the door swap: leave the group choice on one door, assign another, choose the group option there and expect an empty picker.

@@ -152,6 +152,8 @@
 			// base.DataObject.
 			set
 			{
+				// Selections remembered for the previous door must not reach the incoming one.
+				this.ForgetDoubleSwipeSelections();
 				if (this._iStarDoor != null)
 				{
 					IiStarDoor iStarDoor = value as IiStarDoor;
@@ -175,6 +177,9 @@
 					this._iStarDoor.ControllerClassType = typeof(iStarController);
 				}
 				base.DataObject = value;
+				// Loading the new door can move the radio buttons, so anything remembered on the
+				// way is dropped as well.
+				this.ForgetDoubleSwipeSelections();
 				// Template doors get their timing checkboxes set up in the Load template branch
 				// instead.
 				if (!this._iStarDoor.Template)
@@ -213,24 +218,45 @@
 			}
 			// The personnel group box is usable only in InGroup mode.
 			this.groupBoxPersonnel.Enabled = this.radioButtonInGroup.Checked;
+			// Returning to InGroup brings back the first group. This comes before the next test,
+			// which needs the first picker's text.
+			if (this.radioButtonInGroup.Checked && this._rememberedPersonnelGroup != null)
+			{
+				if (string.IsNullOrEmpty(this.selectionControlPersonnelGroup.Text))
+				{
+					this.selectionControlPersonnelGroup.Value = (ObjectKey)this._rememberedPersonnelGroup;
+				}
+				this._rememberedPersonnelGroup = null;
+			}
 			// The second group picker and its label follow two-person mode only once a first group
 			// has been chosen.
 			if (this.groupBoxPersonnel.Enabled && !string.IsNullOrEmpty(this.selectionControlPersonnelGroup.Text))
 			{
 				this.personnelGroup2.Enabled = this.rbTwoPersonMode.Checked;
 				this.lblGrp2.Enabled = this.rbTwoPersonMode.Checked;
+				// The second group waits for two-person mode, so a disabled picker is never filled.
+				if (this.rbTwoPersonMode.Checked && this._rememberedPersonnelGroup2 != null)
+				{
+					if (string.IsNullOrEmpty(this.personnelGroup2.Text))
+					{
+						this.personnelGroup2.Value = (ObjectKey)this._rememberedPersonnelGroup2;
+					}
+					this._rememberedPersonnelGroup2 = null;
+				}
 			}
 			// Leaving InGroup resets both group pickers' text and value, so no group stays tied to
-			// the door.
+			// the door. The chosen groups are remembered first.
 			if (!this.radioButtonInGroup.Checked)
 			{
 				if (!string.IsNullOrEmpty(this.selectionControlPersonnelGroup.Text))
 				{
+					this._rememberedPersonnelGroup = this.selectionControlPersonnelGroup.Value;
 					this.selectionControlPersonnelGroup.ResetText();
 					this.selectionControlPersonnelGroup.Value = new ObjectKey(typeof(Group), 0);
 				}
 				if (!string.IsNullOrEmpty(this.personnelGroup2.Text))
 				{
+					this._rememberedPersonnelGroup2 = this.personnelGroup2.Value;
 					this.personnelGroup2.ResetText();
 					this.personnelGroup2.Value = new ObjectKey(typeof(Group), 0);
 				}
@@ -238,10 +264,20 @@
 			// Priority settings are shown and enabled only in toggle mode.
 			this.groupBoxPriorityAndOthers.Enabled = this.rbToggleMode.Checked;
 			this.groupBoxPriorityAndOthers.Visible = this.rbToggleMode.Checked;
+			// None resets the schedule in the same way, and leaving None brings it back.
 			if (this.radioButtonNone.Checked && !string.IsNullOrEmpty(this.selectionControlSchedule.Text))
 			{
+				this._rememberedSchedule = this.selectionControlSchedule.Value;
 				this.selectionControlSchedule.ResetText();
 				this.selectionControlSchedule.Value = new ObjectKey(typeof(TimeSpec), 0);
+			}
+			else if (!this.radioButtonNone.Checked && this._rememberedSchedule != null)
+			{
+				if (string.IsNullOrEmpty(this.selectionControlSchedule.Text))
+				{
+					this.selectionControlSchedule.Value = (ObjectKey)this._rememberedSchedule;
+				}
+				this._rememberedSchedule = null;
 			}
 			// Error icons on both group pickers are cleared after every change, and the null
 			// checks guard each picker and its error provider.
@@ -258,6 +294,13 @@
 			this.selectionControlConditionalAccessEvent.Enabled = enabled;
 			this.selectionControlConditionalAccessSchedule.Enabled = enabled;
 			this.numericConditionalAccessResponseTime.Enabled = enabled;
+		}
+
+		private void ForgetDoubleSwipeSelections()
+		{
+			this._rememberedPersonnelGroup = null;
+			this._rememberedPersonnelGroup2 = null;
+			this._rememberedSchedule = null;
 		}
 
 		private void selectionControlConditionalAccessEvent_AcceptHandler(object sender, EventArgs e)
@@ -532,6 +575,16 @@
 		/// </summary>
 		private bool _createdAutoFillAperioDoor;
 
+		/// <summary>
+		/// The three remembered fields hold the ObjectKey a double swipe picker had before a mode
+		/// change reset it, or null when there is nothing to bring back.
+		/// </summary>
+		private object _rememberedPersonnelGroup;
+
+		private object _rememberedPersonnelGroup2;
+
+		private object _rememberedSchedule;
+
 		private bool _controllerHasIPACMBoardsinOfflineModeOn;
 
 		/// <summary>
